ClassFactoryCreateException spells out the same "unable to create object" sentence separately in the two constructors that take an inner exception, so a rewording of one can silently miss the other. Their parameter comments are also copied from the lookup failure: they talk about an entry that could not be found and call the exception an entry. Keep that wording in one place and make those comments describe a failed creation. Constructor signatures and every message text must stay exactly as they are.

Two constructors here report that a factory found an entry but could not build the object for it. Each passes its own format string to the base class, and both strings begin with the same words, from "ClassFactory '{0}'" up to "entry named '{1}'". The longer one then adds a sentence with the entry count. Nothing ties the two together, so someone improving the wording in one of them has to remember the other.

The comments suffer from the same copying. Both constructors describe factoryName as the factory "that we couldn't find an entry in" and entryName as the entry "that we couldn't find". That fits the two-argument constructor, whose message says it is unable to find an entry, but not these two, where the creation itself fails. The parameter e is described as "The entry that caused us to fail", although it is an Exception. I want these comments to say what actually went wrong, because they are what a developer reads when choosing between the overloads.

For the text, I put the common sentence in a private static method that both constructors call inside their base call. It has to be static, since no instance is available at that point. Chaining the four-argument constructor to the three-argument one looks tempting, but the message goes to the base class at construction and the longer constructor needs a longer message, so chaining would lose the count. I also leave the lookup message alone. It shares only its opening and closing words, and assembling all three from fragments would make the messages harder to read and to search for.

Take a factory named Orders, an entry named Invoice and a count of 3. Today the four-argument constructor gives "ClassFactory 'Orders' is unable to create object for entry named 'Invoice'. Factory has 3 entries in it". Afterwards the shared method gives everything up to the closing quote after Invoice, and the constructor appends ". Factory has 3 entries in it", which is the same string. With three arguments the result stops at that closing quote, both before and after.

The edge cases hold as well. The suffix is formatted on its own and then concatenated, so the finished first sentence is never used as a format string; an entry named "a{0}b" appears literally, as it does now. A null name is still formatted as empty text between the quotes. The count still goes through string.Format with a plain placeholder, so it is rendered the same way.

ClassFactory throws this exception through the two-, three- and four-argument forms, and since no signature changes, those throws need no attention. A test should pin the full message of both creation constructors, including one name containing braces, and check that the exception passed in still arrives as the inner one. That last check probably depends only on the base class, which still receives e as its second argument.

@@ -22,26 +22,36 @@
             base( string.Format("ClassFactory '{0}' is unable to find an entry named '{1}'", factoryName, entryName) ) { }
 
         /// <summary>Constructor</summary>
-        /// <param name="factoryName">The name of the factory that we couldn't find an entry in</param>
-        /// <param name="entryName">The name of the entry that we couldn't find</param>
-        /// <param name="e">The entry that caused us to fail to create an entry in the factory</param>
+        /// <param name="factoryName">The name of the factory that failed to create the object</param>
+        /// <param name="entryName">The name of the entry that we couldn't create an object for</param>
+        /// <param name="e">The exception that caused us to fail to create the object</param>
         /// <remarks>Is there any reason to use an entry number too?</remarks>
         public ClassFactoryCreateException(string factoryName, string entryName, Exception e) :
-            base( string.Format("ClassFactory '{0}' is unable to create object for entry named '{1}'", factoryName, entryName), e ) { }
+            base( CreateFailureMessage(factoryName, entryName), e ) { }
 
         /// <summary>Constructor</summary>
-        /// <param name="factoryName">The name of the factory that we couldn't find an entry in</param>
-        /// <param name="entryName">The name of the entry that we couldn't find</param>
-        /// <param name="e">The entry that caused us to fail to create an entry in the factory</param>
+        /// <param name="factoryName">The name of the factory that failed to create the object</param>
+        /// <param name="entryName">The name of the entry that we couldn't create an object for</param>
+        /// <param name="e">The exception that caused us to fail to create the object</param>
         /// <param name="numEntriesInFactory">The number of entries that the factory has.</param>
         /// <remarks>Is there any reason to use an entry number too?</remarks>
         public ClassFactoryCreateException(string factoryName, string entryName, Exception e, int numEntriesInFactory) :
-            base( string.Format("ClassFactory '{0}' is unable to create object for entry named '{1}'. Factory has {2} entries in it", factoryName, entryName,numEntriesInFactory), e ) { }
+            base( CreateFailureMessage(factoryName, entryName) +
+                string.Format(". Factory has {0} entries in it", numEntriesInFactory), e ) { }
 
         /// <summary>For standard exception constructor</summary>
         public ClassFactoryCreateException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context) { }
+
+        /// <summary>Builds the text shared by the constructors that report a failed creation</summary>
+        /// <param name="factoryName">The name of the factory that failed to create the object</param>
+        /// <param name="entryName">The name of the entry that we couldn't create an object for</param>
+        /// <returns>The message, without a closing period so that more detail can follow</returns>
+        private static string CreateFailureMessage(string factoryName, string entryName)
+        {
+            return string.Format("ClassFactory '{0}' is unable to create object for entry named '{1}'", factoryName, entryName);
+        }
     }
 }
